When an incoming AGR list has faults, the service reports only the first missing tag or unsupported action and never says which entry it belongs to. A sender with several mistakes must fix and resend once per mistake, searching the whole list each time.

Make one failed request report every missing tag and unsupported action across all entries, naming each entry by its position and, when filled in, its UIDNFTN. A very long list of faulty entries must not produce an endless message. A list with any fault must still be rejected whole with ArgumentException, and valid lists must be handled as today.

GetOdopmRequestDocuments selects every agr under agrList and pushes each through WrapAgrList, and ToArray forces the whole sequence at once. Inside WrapAgrList, two helpers can throw: element, when a tag is absent, and mapAction, when the action is not added, modified or deleted. The first throw leaves the helper, the method and the Select, so whatever else is wrong in that entry, or in the entries after it, is never looked at.

The text is as thin as the coverage. It is either "X не задан в АГР" with the tag name, or "Action X не поддерживается" with the value. Neither carries a position or an identifier. For a list with one entry that is bearable; for a list with many, the reader knows that some entry lacks a tag and has to search for it.

Take a list of two entries. The first has UIDNFTN A-1, no DOC_NUM, and Action set to Modified with a capital letter; the second has no UIDNFTN but is otherwise complete. Today the call throws with "DOC_NUM не задан в АГР" and nothing more. The sender adds DOC_NUM, sends again and learns about Modified, fixes that, and only on the third attempt hears about the second entry.

With the new behaviour the same list gives one ArgumentException with two lines. The first reads "АГР №1 (UIDNFTN A-1): DOC_NUM не задан в АГР; Action Modified не поддерживается", the second "АГР №2: UIDNFTN не задан в АГР". The old fault texts survive word for word inside the new ones, so a person who knows them still recognises them, and a search for them by substring still matches.

I could validate up front against an array of required tag names before building the tree. That would create a second list of tags to keep in step with the tree, and a tag added to one and forgotten in the other would slip through. The helpers already see every read, so letting them note the fault and carry on keeps the tree itself as the only statement of what is required.

Catching the exception per entry in the Select would be smaller still, but it gives only the first fault of each entry. That solves half the problem: an entry with three missing tags would still need three rounds. So the throw has to move out of the helpers altogether, to the point where the whole list has been walked.

Carrying on after a fault means the helpers need something to return. For an absent tag, element returns null, and XElement accepts null content and simply stays empty. The half-built tree never leaves the method, because WrapAgrList returns null for a faulty entry, and GetOdopmRequestDocuments throws before it would hand back the array containing that null.

Null from element flows straight into mapAction when Action is absent. Without care, the default branch would add a second, misleading fault with an empty action in it. A separate null case returns quietly, since the absence is already noted. An empty Action element is different: its value is an empty string, not null, so it goes to the default branch and is reported as unsupported, which is also the branch it takes today.

UIDNFTN and DOC_NUM are each read twice while the tree is built. With throwing helpers that never mattered, but a collecting helper would list the same missing tag twice. I check whether the text is already in the list before adding it. A HashSet would do the same but does not promise order, and I want the faults in reading order, DOC_NUM, then Action, then UIDNFTN, so that the first one named is the one named today.

The position is counted from 1, because it is meant for people, and it is always present. UIDNFTN is the more useful handle, but it may be the very thing that is missing, so it appears only when it has text. The exists helper already makes exactly that distinction between filled and blank. Its comment says it serves only the optional ZAYAVITEL item, and that has to be corrected along with the comments that say the helpers throw.

Collecting everything brings a new risk: a sender that forgets one tag everywhere would get one line per entry, however long the list is. I cap the detailed lines at 20 and count the rest. If 23 entries all lack Action, the present code says "Action не задан в АГР" once; the new message has 20 numbered lines and then "Ещё АГР с ошибками: 3". Exactly 20 faulty entries give 20 lines and no tail. The cap is a constant, because I see no reason for it to vary between installations.

I keep the request all or nothing. Returning the good documents and dropping the bad ones would be a tempting extension, but it changes what a sender may conclude from a failure and could leave part of a list applied. The exception type stays ArgumentException, so a handler that distinguishes by type behaves as before. Malformed XML still fails in Parse before any entry is examined, and a different root still gives an empty list with no errors.

The visible difference is therefore confined to the message of a failing request: it now starts with the entry label and may span several lines. The code that catches the exception probably puts that text into a log or a status, and it is worth checking that nothing there assumes a single line. For a valid list the helpers return the same values as before, so the documents do not change. OdopmTests already waits for a document from this service by its number, which exercises that path.

Tests should pin the two-entry example above down to the exact text, since it covers order, the label with and without UIDNFTN, and the separator. Beyond that I want an entry with no Action, to show one fault and not two; an entry with no DOC_NUM, to show no duplicates; lists of 20 and 21 faulty entries for the cap; and a list with one good and one bad entry, to show that it still throws. A blank required tag should keep passing, because only absence counts as a fault there.

@@ -5,6 +5,8 @@
  * Transform/Data/OdopmMessage/Catalog tree. The keys, dictionary ids and catalog id in that tree
  * come from the injected config's Custom object. Both methods share the namespace field and the
  * config field set by the constructor.
+ * Missing tags and unsupported actions are collected over the whole list and reported together in
+ * one ArgumentException, which names each faulty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private ServiceConfig<U_007_301_302, U_007_301_302Config> U_007_301_302Config;
 
+        /// <summary>
+        /// How many faulty agr entries one exception describes. Any further ones are only counted,
+        /// so a long list with the same fault everywhere does not give an endless message.
+        /// </summary>
+        private const int MaxReportedEntries = 20;
+
         public U_007_301_302(IBusClient bus, IDal dal, IMemoryCache configCache, ILoggerFactory logger, StorageMongo storage, ServiceXmlUrlResolver<U_007_301_302> xmlResolver, ServiceConfig<U_007_301_302, U_007_301_302Config> serviceConfig) : base(bus, dal, configCache, logger, storage, xmlResolver)
         {
             U_007_301_302Config = serviceConfig;
@@ -50,26 +58,50 @@
             var nsm = new XmlNamespaceManager(new NameTable());
             nsm.AddNamespace("ns1", _agr.NamespaceName);
             // The path is absolute, so a root other than ns1:agrList gives an empty list instead
-            // of an error. ToArray runs WrapAgrList over every entry right away, so one bad entry
-            // makes this call throw and no documents are returned. Malformed XML in Content makes
-            // Parse throw.
-            return XDocument.Parse(request.Content).XPathSelectElements("/ns1:agrList/ns1:agr", nsm)
-                .Select(WrapAgrList)
+            // of an error. Malformed XML in Content makes Parse throw. ToArray runs WrapAgrList
+            // over every entry right away, so errors is complete when it is checked. One bad
+            // entry still makes this call throw and no documents are returned.
+            var errors = new List<string>();
+            var documents = XDocument.Parse(request.Content).XPathSelectElements("/ns1:agrList/ns1:agr", nsm)
+                .Select((agr, index) => WrapAgrList(agr, index + 1, errors))
                 .ToArray();
-        }
-
-        /// <summary>
-        /// Builds the transform for one agr element and throws ArgumentException naming the first
-        /// missing tag. C# evaluates constructor arguments left to right, so DOC_NUM is checked
-        /// first, then Action, then UIDNFTN.
-        /// </summary>
-        private XDocument WrapAgrList(XElement agr)
+            if (errors.Count > 0)
+                throw new ArgumentException(BuildErrorMessage(errors));
+            return documents;
+        }
+
+        /// <summary>
+        /// Puts the descriptions of the faulty entries on separate lines. Entries beyond
+        /// MaxReportedEntries are given only as a number on the last line.
+        /// </summary>
+        private static string BuildErrorMessage(ICollection<string> errors)
+        {
+            var message = string.Join(Environment.NewLine, errors.Take(MaxReportedEntries));
+            var hidden = errors.Count - MaxReportedEntries;
+            if (hidden > 0)
+                message += $"{Environment.NewLine}Ещё АГР с ошибками: {hidden}";
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the transform for one agr element. A missing tag or an unsupported Action does
+        /// not stop the work: all faults of the entry are gathered, one line describing them is
+        /// added to errors, and null is returned. C# evaluates constructor arguments left to
+        /// right, so DOC_NUM is checked first, then Action, then UIDNFTN.
+        /// </summary>
+        /// <param name="agr">The agr element.</param>
+        /// <param name="number">Position of the entry in the list, counted from 1.</param>
+        /// <param name="errors">Receives one line if the entry is faulty.</param>
+        private XDocument WrapAgrList(XElement agr, int number, ICollection<string> errors)
         {
             var nsm = new XmlNamespaceManager(new NameTable());
             nsm.AddNamespace("ns1", _agr.NamespaceName);
+            // Faults of this entry in the order in which the tags are read.
+            var faults = new List<string>();
+
             // Reduces the source action to the two catalog actions by sending modified as added;
             // for example, Action=modified gives ItemAction=added. Matching is case-sensitive, so
-            // Modified, an empty value or any other text throws.
+            // Modified, an empty value or any other text is a fault.
             Func<string, string> mapAction = action =>
             {
                 switch (action)
@@ -79,26 +111,35 @@
                         return "added";
                     case "deleted":
                         return "deleted";
+                    case null:
+                        // The tag is absent, and element has already noted that.
+                        return null;
                     default:
-                        throw new ArgumentException($"Action {action} не поддерживается");
+                        faults.Add($"Action {action} не поддерживается");
+                        return null;
                 }
             };
 
             // Treats an empty element the same as an absent one, unlike element below. It is used
-            // only for the optional ZAYAVITEL item.
+            // for the optional ZAYAVITEL item and for naming a faulty entry by its UIDNFTN.
             Func<string, bool> exists = tagname =>
             {
                 return !string.IsNullOrEmpty(agr.XPathSelectElement($"ns1:{tagname}", nsm)?.Value);
             };
 
-            // Throws only when the child is absent. An empty child passes and returns an empty
-            // string, so a required field can be sent blank. Value joins all descendant text of
-            // the first matching child.
+            // Notes a fault and returns null only when the child is absent. An empty child passes
+            // and returns an empty string, so a required field can be sent blank. Value joins all
+            // descendant text of the first matching child. UIDNFTN and DOC_NUM are read twice, so
+            // a fault that is already noted is not added again.
             Func<string, string> element = tagname =>
             {
                 var value = agr.XPathSelectElement($"ns1:{tagname}", nsm)?.Value;
                 if (value == null)
-                    throw new ArgumentException($"{tagname} не задан в АГР");
+                {
+                    var fault = $"{tagname} не задан в АГР";
+                    if (!faults.Contains(fault))
+                        faults.Add(fault);
+                }
                 return value;
             };
 
@@ -179,7 +220,15 @@
                          )
                      )
                 );
-            return xml;
+            if (faults.Count == 0)
+                return xml;
+
+            // The position is always known, while UIDNFTN may itself be missing or blank.
+            var label = $"АГР №{number}";
+            if (exists("UIDNFTN"))
+                label += $" (UIDNFTN {element("UIDNFTN")})";
+            errors.Add(label + ": " + string.Join("; ", faults));
+            return null;
         }
     }
 
